The file's header says the layout follows the yard size constants, but only the ground, the perimeter walls and the two boards actually do. The houses, fences, the clock marker, the six spawn points and the room and lane points of interest are typed in as fixed numbers. If the yard is made smaller, spawns end up behind the north and south walls and the houses run into the side walls. Every placement that depends on the yard should follow the half-extents, so that resizing the map stays a one-line change. At today's size the map must come out exactly as it does now.

Today `AddSpecObjects` sizes the ground slab and the four walls from `HalfX` and `HalfZ`. The two boards sit at `HalfZ - 0.1f` and `-HalfZ + 0.1f`. Everything inside the yard is absolute. The houses are centred at x ±14 with an 8 m width and 12 m depth. The fences are at x ±9. The clock marker is at x 9.9, and its comment works that value out by hand from the yellow house's centre and width. The spawns are at z ±24 and ±25. The room points are at (∓14, ±7) and the lane points at z ±18. The header promises that changing either constant moves things together, and that is only true for the outer shell.

The spawns show the failure most clearly. Suppose `HalfZ` is dropped to 20. The north wall is then centred at z 20.5 and fills z 20 to 21, and `BoundsMax.z` is 20. The spawns still land at z 24 and 25, behind the wall and outside the bounds. With `HalfX` at 16, the east wall's inner face is at x 16, but the yellow house still spans x 10 to 18 and pokes through it. The clock marker would still sit on a face that no longer matches any constant.

I want every interior placement expressed relative to either the yard edge or the house, whichever it really belongs to. The house footprint becomes named constants: `HouseWidth`, `HouseDepth` and `HouseHeight`. Its position comes from a fixed clear strip to the side wall, `HouseWallGap` of 6 m. That gives `HouseX = HalfX - HouseWallGap - HouseWidth * 0.5f`, which is 24 − 6 − 4 = 14 today. The house's street-facing face, `houseInnerX`, is then 10. The fences sit 1 m inside it at ±9. The clock goes 0.1 m in front of it, so 10 − 0.1f rounds to the same float as 9.9f. The room points stay 1 m beyond the house's half-depth, at 6 + 1 = 7. Spawns and lanes are measured inward from the north and south walls with `SpawnSetback` of 4 m and `LaneSetback` of 10 m. That gives 28 − 4 = 24 for the outer spawns, 25 for the middle one and 28 − 10 = 18 for the lanes.

An alternative is to scale everything proportionally from `HalfX` and `HalfZ`, multiplying each coordinate by a ratio. I am not doing that. It would shrink the houses and fences along with the yard, and doors and cover would no longer fit a player. It would also produce odd fractional sizes. Fixed-size props with positions anchored to the walls or to the house match how the walls are already written.

The six spawn calls form two mirrored rows of three, so they collapse into a small private helper, `AddSpawnRow`. It takes a side sign and calls `m.AddSpawnFacingCenter` the same way the method does now. I keep the order of the calls. The south row comes first, and within each row it is −6, then 6, then the middle spawn one metre further back. Anything that indexes spawns by position will therefore see the same list. At today's constants the rows give (−6,−24), (6,−24), (0,−25), then (−6,24), (6,24), (0,25), identical to the present values.

The bus, truck, car, cover points and the fences' z positions stay literal. They describe the street between the houses, not the distance to a wall, and anchoring them would only add names without changing what happens when the yard is resized. The solid and marker names, the colours and the call order are unchanged. The scene still builds with the same markers, so the existing marker checks still find what they look for. The header comment is rewritten to say truthfully what now follows the constants, and the clock comment is reworded so it no longer hard-codes the house span.

The new scheme has one limit, and I leave it unguarded. If `HalfX` shrinks below about 15, `HouseX` approaches the street, the two houses meet the bus and the fences cross it. At that size the map no longer makes sense as two houses across a street, and I don't want a runtime check here.

A test should build the layout and pin the exact coordinates at the current constants: the houses at ±14, the fences at ±9, the clock marker at 9.9, the six spawns and the room and lane points. That proves the parametric form reproduces today's map. The constants are compile-time, so resizing can't be exercised from a test. The best available check is to assert that every spawn lies strictly within the layout's bounds on both axes, which would have caught the spawn case above.

@@ -1,8 +1,10 @@
 /*
  * Fills a MapLayout it is given with the Nuketown scene. It names the layout, sets its bounds and
  * adds the ground, a perimeter wall, two houses, vehicles and fences as solids. It then adds named
- * markers, spawn points and points of interest. The walls, ground and edge markers are placed from
- * HalfX and HalfZ, so changing either constant moves them together.
+ * markers, spawn points and points of interest. The walls, ground, edge markers, houses, fences,
+ * clock marker, spawn rows and the room and lane points are all placed from HalfX and HalfZ plus
+ * the house and setback constants, so changing the yard size moves them together. The bus,
+ * truck, car and cover points sit around the street centre and do not move.
  */
 using System.Numerics;
 
@@ -19,6 +21,24 @@
         /// </summary>
         public const float HalfX = 24f;
         public const float HalfZ = 28f;
+
+        /// <summary>Footprint of each house: width along X, depth along Z, and height.</summary>
+        public const float HouseWidth = 8f;
+        public const float HouseDepth = 12f;
+        public const float HouseHeight = 5f;
+
+        /// <summary>
+        /// Clear strip between each house's outer face and the side wall. The houses are centred at
+        /// x = ±(HalfX - HouseWallGap - HouseWidth / 2), which is ±14 for the current yard.
+        /// </summary>
+        public const float HouseWallGap = 6f;
+        public const float HouseX = HalfX - HouseWallGap - HouseWidth * 0.5f;
+
+        /// <summary>Distance from the north and south walls to the outer spawns; the middle spawn stands 1 m further back.</summary>
+        public const float SpawnSetback = 4f;
+
+        /// <summary>Distance from the north and south walls to the lane points of interest.</summary>
+        public const float LaneSetback = 10f;
 
         public static void AddSpecObjects(MapLayout m)
         {
@@ -37,34 +57,47 @@
             m.AddSolid("wall.east", new Vector3(HalfX + 0.5f, y, 0f), new Vector3(1f, 5f, HalfZ * 2f + 2f), 0f, ShipmentLayout.ColorWall);
             m.AddSolid("wall.west", new Vector3(-HalfX - 0.5f, y, 0f), new Vector3(1f, 5f, HalfZ * 2f + 2f), 0f, ShipmentLayout.ColorWall);
 
-            m.AddSolid("house.blue", new Vector3(-14f, 2.5f, 0f), new Vector3(8f, 5f, 12f), 0f, ShipmentLayout.ColorBlue);
-            m.AddSolid("house.yellow", new Vector3(14f, 2.5f, 0f), new Vector3(8f, 5f, 12f), 0f, ShipmentLayout.ColorYellow);
+            // Distance from the centre line to each house's street-facing face (x 10 for the current yard).
+            float houseInnerX = HouseX - HouseWidth * 0.5f;
+            m.AddSolid("house.blue", new Vector3(-HouseX, HouseHeight * 0.5f, 0f), new Vector3(HouseWidth, HouseHeight, HouseDepth), 0f, ShipmentLayout.ColorBlue);
+            m.AddSolid("house.yellow", new Vector3(HouseX, HouseHeight * 0.5f, 0f), new Vector3(HouseWidth, HouseHeight, HouseDepth), 0f, ShipmentLayout.ColorYellow);
             m.AddSolid("bus", new Vector3(0f, 1.5f, 0f), new Vector3(2.6f, 3f, 10f), 0f, ShipmentLayout.ColorYellow);
             m.AddSolid("truck", new Vector3(-4f, 1f, 12f), new Vector3(2.2f, 2f, 5f), 0f, ShipmentLayout.ColorRed);
             m.AddSolid("car", new Vector3(4f, 0.75f, -12f), new Vector3(2f, 1.5f, 4.5f), 0f, ShipmentLayout.ColorGreen);
-            m.AddSolid("fence.blue", new Vector3(-9f, 0.6f, -10f), new Vector3(0.2f, 1.2f, 6f), 0f, ShipmentLayout.ColorBone);
-            m.AddSolid("fence.yellow", new Vector3(9f, 0.6f, 10f), new Vector3(0.2f, 1.2f, 6f), 0f, ShipmentLayout.ColorBone);
+            // Each fence stands 1 m out from its house's street-facing face.
+            m.AddSolid("fence.blue", new Vector3(-houseInnerX + 1f, 0.6f, -10f), new Vector3(0.2f, 1.2f, 6f), 0f, ShipmentLayout.ColorBone);
+            m.AddSolid("fence.yellow", new Vector3(houseInnerX - 1f, 0.6f, 10f), new Vector3(0.2f, 1.2f, 6f), 0f, ShipmentLayout.ColorBone);
 
             // Live landmarks: the welcome board, the population board and the Doomsday Clock's minute hand.
             m.AddMarker("sign.welcome", 0f, 2.5f, HalfZ - 0.1f, 180f);
             m.AddMarker("sign.population", 0f, 2.5f, -HalfZ + 0.1f, 0f);
-            // x 9.9 is 0.1 m in front of the yellow house's west face, which spans x 10 to 18
-            // (centre 14, width 8).
-            m.AddMarker("clock.minute", 9.9f, 3.5f, 0f, -90f);
+            // The minute hand sits 0.1 m in front of the yellow house's street-facing (west) face,
+            // so x 9.9 for the current yard.
+            m.AddMarker("clock.minute", houseInnerX - 0.1f, 3.5f, 0f, -90f);
 
-            m.AddSpawnFacingCenter(-6f, -24f);
-            m.AddSpawnFacingCenter(6f, -24f);
-            m.AddSpawnFacingCenter(0f, -25f);
-            m.AddSpawnFacingCenter(-6f, 24f);
-            m.AddSpawnFacingCenter(6f, 24f);
-            m.AddSpawnFacingCenter(0f, 25f);
+            AddSpawnRow(m, -1f);
+            AddSpawnRow(m, 1f);
 
             m.AddPoi(PoiKind.Cover, 0f, 0f, 6f);
             m.AddPoi(PoiKind.Cover, 0f, 0f, -6f);
-            m.AddPoi(PoiKind.Room, -14f, 0f, 7f);
-            m.AddPoi(PoiKind.Room, 14f, 0f, -7f);
-            m.AddPoi(PoiKind.Lane, 0f, 0f, 18f);
-            m.AddPoi(PoiKind.Lane, 0f, 0f, -18f);
+            // Room points stand 1 m beyond each house's half-depth, on opposite ends.
+            float roomZ = HouseDepth * 0.5f + 1f;
+            m.AddPoi(PoiKind.Room, -HouseX, 0f, roomZ);
+            m.AddPoi(PoiKind.Room, HouseX, 0f, -roomZ);
+            m.AddPoi(PoiKind.Lane, 0f, 0f, HalfZ - LaneSetback);
+            m.AddPoi(PoiKind.Lane, 0f, 0f, -HalfZ + LaneSetback);
+        }
+
+        /// <summary>
+        /// Adds one row of three spawns near the south (side -1) or north (side +1) wall: two at
+        /// x ±6 set back SpawnSetback from the wall, and one in the middle 1 m further back.
+        /// </summary>
+        private static void AddSpawnRow(MapLayout m, float side)
+        {
+            float z = side * (HalfZ - SpawnSetback);
+            m.AddSpawnFacingCenter(-6f, z);
+            m.AddSpawnFacingCenter(6f, z);
+            m.AddSpawnFacingCenter(0f, side * (HalfZ - SpawnSetback + 1f));
         }
     }
 }
